A ribbon command can carry keyboard shortcuts, but it offers no readable text for them, so every screen tip or menu that wants to show one has to search the gestures itself. Let the command supply its shortcut as culture-aware text, or nothing when it has no keyboard gesture.

RibbonCommand is a routed command, so it inherits the InputGestures collection, and it also presents UI data to the controls that show it. Those two sides do not meet: the gestures are there, but nothing turns them into something displayable. Code that wants the shortcut next to a command has to walk InputGestures, pick out a KeyGesture and format it. XAML cannot do that with a plain binding, so a read-only string on the command is the natural form.

I compute the text on each read instead of storing a settable string. A stored copy could drift from the gestures that really trigger the command, and gestures may be added after construction. The price is that a change to the collection raises no PropertyChanged, because that collection does not announce changes; the remarks say so, and gestures should be set up before anything binds. I keep the property in its own region, apart from the IRibbonCommandUIProvider members, so that interface and any other implementers need no change.

The first KeyGesture in collection order wins. Mouse gestures are skipped, as they have no display string to ask for. GetDisplayStringForCulture honours an explicit display string on the gesture and otherwise formats the key and modifiers, so I pass it the current culture and build no text by hand. That needs System.Globalization. With no key gesture the result is null, which a caller can tell apart from real text.

Take a command whose only gesture is new KeyGesture(Key.S, ModifierKeys.Control). Today a caller gets the gesture object and must format it; afterwards InputGestureText gives "Ctrl+S" under an English culture. The predefined commands such as RibbonCommands.CloseWindow are created with only a name and an owner type, so they give null unless gestures are added later. A test should pin down both cases, a mouse gesture placed ahead of a key gesture, an explicit display string, and a gesture added after an earlier null read.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -206,6 +207,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the display text of the first key gesture of the command, or <see langword="null"/> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The text is read from the input gestures on each call. Changes to the gestures raise no property change event.
+		/// </remarks>
+		public string InputGestureText {
+			get {
+				foreach (InputGesture gesture in this.InputGestures) {
+					KeyGesture keyGesture = (gesture as KeyGesture);
+					if (keyGesture != null)
+						return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+				}
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region IRibbonCommandUIProvider Members
 
 		/// <summary>
